A goods note line can carry its own quantity as well as batches, but once any batch is present the line only ever reports the batch total. If a supplier's line says 10 and its batches add up to 5.5, nobody can tell, because the 10 cannot be read back. Code handling a note should be able to see the quantity the line stated, the batch total, and by how much they disagree, without rounding noise counting as a disagreement. The existing quantity result and the XML that is written must stay as they are.

Quantity has two sources. The setter stores whatever it is given in _quantity, and the getter only returns that value when there is no batch to add up. As soon as the batch collection holds one entry, the getter loops over it, sums the converted quantities and returns the sum. The stored value is still sitting in the private field at that point, but no public member hands it out.

That preference is sensible for booking stock, since the batches are the detail that actually moves. The weakness is that it is silent. When a line arrives with a quantity that does not match its batches, one of the two is wrong, and the object holding both numbers shows only one. A receiving import can therefore book a short or an over-full delivery with no means of noticing.

A concrete case is the one the comment on Quantity already uses. A line is set to 10 and has batches of 2 and 3.5. Today Quantity gives 5.5, and that is all a caller can learn; the 10 is lost to it. With the change Quantity still gives 5.5, StatedQuantity gives 10, BatchQuantity gives 5.5 and QuantityDiscrepancy gives -4.5. The sign says the batches fall short of the line; a positive figure would mean they hold more than it states.

I do not want to alter what Quantity returns, nor make it throw when the two disagree. The Sage 50 order helper compares goodsNote.Quantity with zero to decide whether a note is worth adding, and a getter that suddenly raised an exception would also break serialization, which reads it. Whether a mismatch should stop an import, produce a warning or be accepted is a policy for each importer. This class only needs to make the facts available, so three read-only properties are the right shape.

A single boolean would be smaller, but it would leave the caller unable to say what is wrong. Somebody correcting a delivery wants the stated figure, the batch total and the gap. Giving out the difference as a number covers the yes or no question too, because a comparison with zero answers it.

I considered making the difference nullable, with null for a line where there is nothing to compare. That sets a trap: in C# a null double? compared with != 0 is true, so the most natural check would flag every line without batches. A plain double that is 0 in those cases is safer. It is also honest, because without batches Quantity is simply the stored value and nothing contradicts it. A caller who needs to know whether a quantity was ever set can look at StatedQuantity, which is null in that case, whereas Quantity turns the same state into 0.

Rounding needs care because the sums are done in double. Take a line set to 0.3 with batches of 0.1 and 0.2. The sum comes out as 0.30000000000000004, so a bare subtraction leaves a tiny non-zero remainder and an exact comparison would report a mismatch that no person would recognise. Under the new lines Quantity still returns that same sum, but QuantityDiscrepancy returns 0, since the remainder is far below the tolerance of 0.000001. I expect stock quantities to be recorded to fewer decimals than that, so a genuine difference should not be swallowed, though that is an assumption about the data. The tolerance is applied with <=, and if either figure is not a number the comparison fails and the result is NaN, so such a line is not passed off as agreeing.

The test for having batches is written out in full twice at present, once in the Quantity getter and once in ShouldSerializeBatches, and the new properties would need it again. I would rather put it in one private HasBatches property and use it everywhere. The condition keeps the same three parts in the same order: Batches not null, BatchCollection not null, and a count above zero. The constructor comment names the two members that do the guarding, so it has to point to HasBatches instead or it becomes misleading.

The summing loop moves into BatchQuantity unchanged, including the Convert.ToDouble call on each batch. Quantity then picks between BatchQuantity and the stored value, falling back to 0.0 when nothing was set. For any combination of stored value and batches the result is the one it gives now, because the same additions happen in the same order starting from the same zero.

The XML must not gain elements. The three new properties have no setter, which already keeps XmlSerializer from writing them, and I mark them XmlIgnore as well so the intent is plain. One limit follows from leaving the format alone: Quantity is what gets written, so a line set to 10 with batches totalling 5.5 goes out as 5.5, and a reader of that output sees agreement. The comparison is therefore useful on a note as it is received, or while it is being built in memory, and not after it has been written and read again. The comment on StatedQuantity should say so.

Exports that fill a note by adding to Batches.BatchCollection after creation also work, since nothing is cached. Each read of BatchQuantity or QuantityDiscrepancy goes through the collection as it stands, so the figures follow later additions. The cost is a short loop per read, which is what Quantity already pays.

Tests should pin down the 10 against 2 and 3.5 case with all four figures, the 0.3 case giving exactly 0, and a line whose batches exceed its quantity giving a positive result. They should also cover a line with no batches, one with batches but no quantity set, and one where Batches has been replaced with null; each gives a discrepancy of 0. Last, serializing a mismatched note should still write the batch total as Quantity and none of the new names.

@@ -2,8 +2,10 @@
  * Describes a goods line with account, order, invoice, SKU, quantity, cost, location, bin and
  * batches, plus a three-state over-receipt flag. The flag is a nullable bool mirrored through a
  * string XML attribute, so an unset flag writes no attribute, while AllowOverReceipt reads unset
- * as false. Quantity prefers the sum of batch quantities over its stored value, and the
- * ShouldSerialize methods drop a null Type, Date or CostPrice and an empty batch list.
+ * as false. Quantity prefers the sum of batch quantities over its stored value, while
+ * StatedQuantity, BatchQuantity and QuantityDiscrepancy let a reader compare the two; none of
+ * these three is written to XML. The ShouldSerialize methods drop a null Type, Date or CostPrice
+ * and an empty batch list.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +26,12 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class GoodsNote : BaseObject
     {
+        /// <summary>
+        /// Largest difference between the stated quantity and the batch total that is put down to
+        /// floating point rounding rather than to a real disagreement.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
         private double? _quantity;
 
         /// <summary>
@@ -64,8 +72,8 @@
 
         public GoodsNote() : base()
         {
-            // Batches starts non-null, but Quantity and ShouldSerializeBatches still guard against
-            // it being replaced with null.
+            // Batches starts non-null, but HasBatches still guards against it being replaced with
+            // null.
             Batches = new Batches();
         }
 
@@ -88,28 +96,16 @@
         /// <summary>
         /// With any batch present, the result is the sum of batch quantities and the stored value
         /// is ignored, e.g. batches of 2 and 3.5 give 5.5 even after Quantity = 10; otherwise it is
-        /// the stored value, or 0 if never set.
+        /// the stored value, or 0 if never set. StatedQuantity gives the stored value either way.
         /// </summary>
         public double Quantity
         {
             get
             {
-                double qty = 0;
+                if (HasBatches)
+                    return BatchQuantity;
 
-                if (Batches != null && Batches.BatchCollection != null && Batches.BatchCollection.Count > 0)
-                {
-                    foreach (Batch batch in Batches.BatchCollection)
-                    {
-                        qty += Convert.ToDouble(batch.Quantity);
-                    }
-                }
-                else
-                {
-                    qty = _quantity ?? 0.0;
-                }
-                return qty;
-
-
+                return _quantity ?? 0.0;
             }
             set
             {
@@ -118,6 +114,64 @@
 
             }
         }
+
+        /// <summary>
+        /// The quantity last set on the line, whatever the batches add up to, or null if never set.
+        /// XML carries Quantity only, so a note written with batches reads back their sum here.
+        /// </summary>
+        [XmlIgnore]
+        public double? StatedQuantity
+        {
+            get { return _quantity; }
+        }
+
+        /// <summary>
+        /// The sum of batch quantities, or 0 without any batch.
+        /// </summary>
+        [XmlIgnore]
+        public double BatchQuantity
+        {
+            get
+            {
+                double qty = 0;
+
+                if (HasBatches)
+                {
+                    foreach (Batch batch in Batches.BatchCollection)
+                    {
+                        qty += Convert.ToDouble(batch.Quantity);
+                    }
+                }
+                return qty;
+            }
+        }
+
+        /// <summary>
+        /// The batch total less the stated quantity, e.g. -4.5 for batches of 2 and 3.5 on a line
+        /// stating 10. It is 0 when the two agree within rounding, and also when the line has no
+        /// batch or no stated quantity, as there is nothing to disagree.
+        /// </summary>
+        [XmlIgnore]
+        public double QuantityDiscrepancy
+        {
+            get
+            {
+                if (!HasBatches || _quantity == null)
+                    return 0;
+
+                double difference = BatchQuantity - _quantity.Value;
+                if (Math.Abs(difference) <= QuantityTolerance)
+                    return 0;
+
+                return difference;
+            }
+        }
+
+        private bool HasBatches
+        {
+            get { return Batches != null && Batches.BatchCollection != null && Batches.BatchCollection.Count > 0; }
+        }
+
         public double? CostPrice { get; set; }
         public bool ShouldSerializeCostPrice() { return CostPrice != null; }
         public string Location { get; set; }
@@ -126,7 +180,7 @@
 
         public bool ShouldSerializeBatches()
         {
-            return Batches != null && Batches.BatchCollection != null && Batches.BatchCollection.Count > 0;
+            return HasBatches;
         }
     }
 }
